The error codes are distinct powers of two, so one failure can carry several of them, but nothing in the class supports that. A timeout on an I/O operation is named "UNKNOWN", and its log line shows a bare 6. Testing a code by hand is also risky, because UNKNOWN overlaps every other code.

Combined codes should be readable wherever they are rendered, including when the enum value is formatted directly. Callers should be able to ask an error whether it includes all, or any, of given codes, with an unknown failure never passing for a specific one. Single codes, UNKNOWN and unnamed values must render as today.

The enum is laid out for combination and then the class does not honour it. Its own comment says that every code except UNKNOWN is a distinct power of two, which only matters if values are meant to be joined with a bitwise or. Yet the comment on String says outright that TIMEOUT|IO, value 6, comes back as "UNKNOWN". That is the worst possible answer, because the caller knows two things about the failure and the text claims to know nothing.

The cause in String is simple. The switch matches whole values, so 6 equals none of the cases and drops to the default, which returns "UNKNOWN" for everything. ToString goes another way and formats Code directly. The enum carries no Flags attribute, so a value that matches no member formats as its number. The two renderings therefore disagree: one says "UNKNOWN" and the other says 6, and neither helps someone reading a log.

Take an error built with domain "mail", code TIMEOUT | IO and description "relay". Today its text is [Error]: Domain: mail, Code: 6, Description: relay, Context: null. With the new code the middle field reads Code: TIMEOUT|IO and the rest is identical. String on the same value goes from "UNKNOWN" to "TIMEOUT|IO". For plain TIMEOUT both still give "TIMEOUT": String through its existing case, and ToString because String now supplies the name.

The core of the work is to break a value into its single codes, so I want that as one operation, Split, which String and ToString both rely on. It walks the enum's values, takes each one whose bits are present, and clears those bits from what remains. Enum.GetValues returns non-negative members in ascending order, so the names always come out lowest first, whichever way round the caller wrote the or. IO | TIMEOUT and TIMEOUT | IO are the same number and give the same text.

I considered a hand-written array of the single codes and decided against it. There is already a switch that names them, and a further list would be one more thing to forget when a code is added. Reading the enum itself avoids that. For the same reason the default branch joins the parts by their own enum names and does not call String on each part. If someone added a member without a matching case, a recursive call would reach the default again with the same value and never end.

UNKNOWN needs separate treatment everywhere. It has all low 16 bits set, so a naive split would list the single codes it covers and bury the fact that the failure is not identified. Split returns an empty list for it immediately, and String turns an empty list into "UNKNOWN". Anything combined with UNKNOWN simply is UNKNOWN, since the or adds no bits, and I want the enum comment to say so because it loses information silently.

The other awkward values are 0 and numbers with a bit that no code defines. I prefer not to name such a value in part, because a text that lists some bits and drops others looks complete when it is not. So if anything remains after the walk, Split empties its result, and String answers "UNKNOWN" as it does now. Zero leaves nothing and matches nothing, so it also gives an empty list and the same answer.

ToString must not lose detail for those same values. Today an error with code 0 logs Code: 0, and sending everything through String would turn that into UNKNOWN. So ToString uses String only when Split finds parts, and otherwise formats Code as the enum does. UNKNOWN then still prints by name and unnamed values still print as numbers. Mailer builds its error with UNKNOWN and the text of an exception, then logs it, and that line keeps its present form.

Marking the enum with Flags states the intent and gives readable text when someone formats a code directly, outside this class. It has a visible effect: a combined value such as 6 formats as "TIMEOUT, IO" where it formatted as "6" before. Code elsewhere that depends on that number as text is unlikely, but it is worth a search. Numeric values do not change, so casts and comparisons are unaffected.

The attribute alone would be the smallest fix for ToString, but its output is poor there. The fields in the log line are already separated by a comma and a space, so Code: TIMEOUT, IO, Description: relay reads as though IO were a field of its own. A vertical bar avoids that and mirrors how the value is written in source. It also lets String and ToString agree on one form for combined codes.

Readable text is only half the need, because callers also have to act on a combined code. Comparing Code with TIMEOUT fails for TIMEOUT | IO, and masking by hand has the opposite fault: UNKNOWN & TIMEOUT is 2, so an unidentified failure would look like a timeout and might be retried. I want two questions on the error itself. Has asks whether every given code is present, and HasAny asks whether at least one is. Both treat UNKNOWN as equal only to itself, in either direction.

For the TIMEOUT | IO error, Has(TIMEOUT) is true, Has(TIMEOUT | NOT_CONNECTED) is false and HasAny with that same pair is true. For an UNKNOWN error, Has(TIMEOUT) and HasAny(TIMEOUT) are both false, while Has(UNKNOWN) is true. Passing 0 needs a guard in Has, since (Code & 0) == 0 holds for every error; asking about no code at all should be false. HasAny gets that result from its own comparison. I leave NONE as an ordinary bit, so NONE | TIMEOUT renders both names, because silently dropping one would hide a caller's mistake.

Tests should pin the text of every single code, then TIMEOUT | IO through String and ToString, and the fact that UNKNOWN and 0 keep their present output in both. They should cover Has and HasAny with a full match, a partial match, no match, UNKNOWN on either side, and 0. A loop over all enum members, checking that String returns each member's own name, would also catch a future code whose case in the switch is mistyped.

@@ -1,8 +1,10 @@
 /*
  * Describes a failure as a domain string, a code, an optional description and an optional context
  * dictionary, and renders it as text for logs. Every constructor chains to the four-argument one,
- * and any value not supplied becomes UNKNOWN or null.
+ * and any value not supplied becomes UNKNOWN or null. One code can combine several single codes; it
+ * is then rendered as their names joined by "|".
  */
+using System;
 using System.Collections.Generic;
 
 namespace RENNONOR
@@ -10,8 +12,9 @@
     public class Error
     {
         /// <summary>
-        /// Returns the enum name for each single code. UNKNOWN and any other value, such as a
-        /// combined TIMEOUT|IO (6), give "UNKNOWN".
+        /// Returns the enum name for each single code, and the names joined by "|" for a combined
+        /// one: TIMEOUT|IO (6) gives "TIMEOUT|IO". UNKNOWN, 0 and any value with a bit that no
+        /// code defines give "UNKNOWN".
         /// </summary>
         public static string String(CODE code)
         {
@@ -50,14 +53,51 @@
                     return "INCONSISTENT_STATE";
 
                 default:
-                    return "UNKNOWN";
+                    List<CODE> parts = Split(code);
+                    return parts.Count > 0 ? string.Join("|", parts) : "UNKNOWN";
             }
         }
 
         /// <summary>
+        /// Returns the single codes that make up the given one, lowest value first. The list is
+        /// empty for UNKNOWN, for 0 and for any value with a bit that no code defines.
+        /// </summary>
+        public static List<CODE> Split(CODE code)
+        {
+            List<CODE> parts = new List<CODE>();
+
+            if (code == CODE.UNKNOWN)
+            {
+                return parts;
+            }
+
+            // The values come lowest first, so UNKNOWN is tried last, when the bits of the single
+            // codes are already gone, and never matches.
+            CODE rest = code;
+            foreach (CODE single in Enum.GetValues(typeof(CODE)))
+            {
+                if ((rest & single) == single)
+                {
+                    parts.Add(single);
+                    rest &= ~single;
+                }
+            }
+
+            // Naming only some of the bits would look complete when it is not.
+            if (rest != 0)
+            {
+                parts.Clear();
+            }
+
+            return parts;
+        }
+
+        /// <summary>
         /// Every code except UNKNOWN is a distinct power of two, and UNKNOWN has all low 16 bits
-        /// set.
+        /// set. Codes can be combined with |, for example TIMEOUT | IO. Combining any code with
+        /// UNKNOWN gives UNKNOWN.
         /// </summary>
+        [Flags]
         public enum CODE
         {
             NONE = 1,
@@ -80,11 +120,43 @@
         /// </summary>
         public string Domain { get; private set; }
 
+        /// <summary>
+        /// May combine several codes. Use Has or HasAny to test it, since UNKNOWN shares its bits
+        /// with every other code.
+        /// </summary>
         public CODE Code { get; private set; }
 
         public string Description { get; private set; }
 
         public Dictionary<string, object> Context { get; private set; }
+
+        /// <summary>
+        /// True when this error includes every one of the given codes. UNKNOWN matches only
+        /// UNKNOWN, and 0 matches nothing.
+        /// </summary>
+        public bool Has(CODE code)
+        {
+            if (Code == CODE.UNKNOWN || code == CODE.UNKNOWN)
+            {
+                return Code == code;
+            }
+
+            return code != 0 && (Code & code) == code;
+        }
+
+        /// <summary>
+        /// True when this error includes at least one of the given codes. UNKNOWN matches only
+        /// UNKNOWN, and 0 matches nothing.
+        /// </summary>
+        public bool HasAny(CODE code)
+        {
+            if (Code == CODE.UNKNOWN || code == CODE.UNKNOWN)
+            {
+                return Code == code;
+            }
+
+            return (Code & code) != 0;
+        }
 
         public Error(string domain) : this(domain, CODE.UNKNOWN, null, null)
         {
@@ -99,7 +171,8 @@
         }
 
         /// <summary>
-        /// The properties are set only here and are read-only outside the class.
+        /// The properties are set only here and are read-only outside the class. The code may be a
+        /// combination such as CODE.TIMEOUT | CODE.IO.
         /// </summary>
         public Error(string domain, CODE code = CODE.UNKNOWN, string description = null, Dictionary<string, object> context = null)
         {
@@ -111,9 +184,12 @@
 
         public override string ToString()
         {
-            // Prints "null" for a missing description or context, and shows the code by its enum
-            // name, for example Code: TIMEOUT.
-            return $"[{GetType().Name}]: Domain: {Domain}, Code: {Code}, Description: {(Description != null ? Description : "null")}, Context: {(Context != null ? Platform.Utilities.String(Context) : "null")}";
+            // Prints "null" for a missing description or context, and shows the code by name, for
+            // example Code: TIMEOUT or Code: TIMEOUT|IO. A value that cannot be split prints as the
+            // enum formats it: UNKNOWN by name, anything else as a number.
+            string code = Split(Code).Count > 0 ? String(Code) : Code.ToString();
+
+            return $"[{GetType().Name}]: Domain: {Domain}, Code: {code}, Description: {(Description != null ? Description : "null")}, Context: {(Context != null ? Platform.Utilities.String(Context) : "null")}";
         }
     }
 }
